For balance work I often need to know exactly how two entries of the same kind differ, such as two units or two weapons. Today the only option is to dump both and compare the text files by hand. Those dumps don't even line up reliably, because an object shared inside an entry is printed once and then shown as "(already shown)". I want a dump request that takes a kind and two identifiers and writes one file listing only the values that differ between the two entries, each with its location inside the entry. Requests that exist today must behave exactly as they do now.

The Dump class answers requests that Balance collects and passes to Dump.Run. The only verb it checks is "list". Any other verb falls through to the loop that starts at d[2], fetches each entry through Balance.Entry and writes a tree-shaped text file through Write. So {"diff","Unit","a","b"} currently acts just like "show": it writes Unit_a.txt and Unit_b.txt and notes "dumped Unit a" and "dumped Unit b". Nothing ever puts two entries next to each other, and comparing them means reading two indented trees side by side.

Those trees are also a poor basis for a mechanical comparison. Write keeps a seen set keyed by native pointer. When an object turns up a second time, Write prints "(already shown)" instead of its contents. Which occurrence counts as the second depends on the walk order and on which objects the entry happens to share. Two units can hold the same data at the same logical place, and one tree shows it expanded while the other shows "(already shown)". Any line-based comparison of the two files would then report differences that aren't there.

What I want is a flat form: every leaf value becomes one "path = value" pair, with paths such as Weapons[0].Damage. Two entries can then be compared key by key. I'll write this as a separate walker, Flatten. Bending Write to produce it would change the stored look of today's dump files, and those must stay as they are.

The key decision is how Flatten stops recursion. I won't reuse Write's everything-seen-so-far set. Flatten keeps a chain: a pointer goes in when the walker enters an object and comes out again in a finally block when it leaves. An object is cut off, recorded as "(cycle)", only when it is already one of its own ancestors. A shared object is therefore expanded under every path that reaches it, so both entries produce the same keys for the same structure. That is what makes the diff honest. There is one subtlety. When chain.Add fails, the function returns before entering the try, so it never removes a pointer that an ancestor still owns.

That choice has a cost. An object reachable from many paths is expanded many times, and with the same depth cut as Write (past depth 5) and up to 40 items per list, the number of paths can grow quickly. I'm adding a cap, FlatLimit, set to 20000 values. Once the dictionary holds that many keys, every further call writes a single "(truncated)" key and returns. That key starts with a parenthesis, so it sorts first in the ordinal output and is the first thing a reader sees.

I don't want the diff and the dump to disagree on what counts as a list, where lists stop, or what prints inline. Write currently does the list check inline: Count or Length, plus an Item property with exactly one int index parameter. Line decides inline values with a four-part type test. I'm moving both into helpers, Indexed and Inline, and the 40-item cut into a ListLimit constant, and using them in Write, Line and Flatten. The conditions stay identical, so dump files come out exactly as before. The comment above the list branch in Write has to change, since it describes the check it used to contain.

The request shape follows Run's existing convention: d[0] is "diff" (matched case-insensitively like "list"), d[1] is the kind, and d[2] and d[3] are the identifiers. The typeFor check still runs first, so an unknown kind fails as it does now. Anything but exactly two identifiers throws. So does an identifier that Balance.Entry doesn't return. This deliberately differs from "show", which skips missing identifiers silently. A diff against nothing is meaningless, and the existing catch turns the exception into a "dump '...' failed: ..." note while the remaining requests still run.

The output goes to diff_Kind_a_b.txt in the same dump folder. Each line reads "path: valueA | valueB", and "(missing)" marks a path that only one side has, for example when one unit's list is longer than the other's. The key set is the ordinal-sorted union of both sides, so the file order doesn't depend on culture, matching how "list" sorts. Ordinal order puts "[10]" before "[2]". I accept that for a text file meant to be scanned rather than parsed. Run also notes "diffed Kind a b: N differences", in the same style as the existing notes.

Lists get one extra key, path.Count, holding the full count, the flat counterpart of the "[n items]" header. A change in list length then shows directly, even past the 40-item cut. A getter that throws becomes a value beginning with "! " followed by the base exception message, as in Write. Two entries failing the same way therefore compare equal rather than aborting the whole diff.

Here is an example. Suppose unit a has a property, say Cost, of 100 and unit b has 120, and both share one armour object. Today the request writes two dump files, and both show the armour in full, because each entry gets a fresh seen set. Afterwards the request writes one file. The Identifier path shows a on the left and b on the right, and there is a line "Cost: 100 | 120". Nothing about the shared armour appears, because both sides expand it to identical keys. If a has three weapons and b has two, the file shows "Weapons.Count: 3 | 2", and every Weapons[2] path has "(missing)" on the right.

The edge cases I care about are these. A root entry gets the empty path, so Child joins a name without a leading dot. Inline values are checked before Real is applied, the same order Line uses. Null becomes the text "null". An entry diffed against itself gives an empty file and a note saying 0 differences. Field reads are unguarded in Flatten just as in Write, so a field that throws aborts that request through the outer catch, consistent with today's dumps.

Several things stay the same: the "list" verb, every other verb, the Unit_x.txt files and their format, Ready and the skip set. The only behaviour that changes is that "diff" is now a recognised verb instead of an alias for "show". The documentation comment on Run and the summary at the top of the file need updating to say so.

A test should pin down these points. Write's output for a fixed object is unchanged. Two wrappers sharing an inner object produce identical keys under Flatten. A self-referencing object records "(cycle)" and doesn't recurse forever. A diff with a missing identifier leaves a "failed" note while the following request in the same batch still runs. The cap produces the "(truncated)" key.

@@ -4,7 +4,8 @@
  * once a second and, on each GUI pass, draws Notice's message and a status line for the loaded
  * balance. Dump writes game entries to text files by reflection over the interop wrappers: it gets
  * a kind's static AllEntries list and walks the properties, fields and indexed items of each
- * entry. Notice hands a message from Show to Draw through a volatile field and shows it for a few
+ * entry, and can also flatten two entries of one kind into path = value pairs and write only the
+ * paths whose values differ. Notice hands a message from Show to Draw through a volatile field and shows it for a few
  * seconds, and Plugin.Note is the shared log sink.
  */
 using System;
@@ -52,9 +53,11 @@
 
         /// <summary>
         /// Each entry of lines is one request: d[0] is the verb, d[1] the kind passed to typeFor,
-        /// and for any verb but "list" each later element is an identifier to dump. For example,
-        /// {"show","Unit","a","b"} writes Unit_a.txt and Unit_b.txt. A failing request is noted and
-        /// the remaining requests still run.
+        /// and for any verb but "list" and "diff" each later element is an identifier to dump. For
+        /// example, {"show","Unit","a","b"} writes Unit_a.txt and Unit_b.txt. The "diff" verb takes
+        /// exactly two identifiers, so {"diff","Unit","a","b"} writes diff_Unit_a_b.txt with one
+        /// "path: valueA | valueB" line per value that differs, and "(missing)" for a path only one
+        /// side has. A failing request is noted and the remaining requests still run.
         /// </summary>
         internal static void Run(List<string[]> lines, Func<string, Type> typeFor)
         {
@@ -77,6 +80,32 @@
                         names.Sort(StringComparer.Ordinal);
                         File.WriteAllLines(Path.Combine(Dir, "list_" + d[1] + ".txt"), names);
                         Plugin.Note("listed " + names.Count + " " + d[1]);
+                        continue;
+                    }
+
+                    if (d[0].Equals("diff", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (d.Length != 4) throw new Exception("diff needs exactly two identifiers");
+                        // Unlike a dump, a diff with a missing side is meaningless, so it fails
+                        // with a note instead of being skipped.
+                        var a = Balance.Entry(new Balance.Change { Kind = d[1], Id = d[2] });
+                        if (a == null) throw new Exception("no " + d[1] + " " + d[2]);
+                        var b = Balance.Entry(new Balance.Change { Kind = d[1], Id = d[3] });
+                        if (b == null) throw new Exception("no " + d[1] + " " + d[3]);
+                        var fa = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                        var fb = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                        Flatten(fa, "", a, 0, new HashSet<IntPtr>());
+                        Flatten(fb, "", b, 0, new HashSet<IntPtr>());
+                        var diffs = new List<string>();
+                        foreach (var k in new SortedSet<string>(fa.Keys.Concat(fb.Keys), StringComparer.Ordinal))
+                        {
+                            string va, vb;
+                            bool ha = fa.TryGetValue(k, out va), hb = fb.TryGetValue(k, out vb);
+                            if (ha && hb && va == vb) continue;
+                            diffs.Add(k + ": " + (ha ? va : "(missing)") + " | " + (hb ? vb : "(missing)"));
+                        }
+                        File.WriteAllLines(Path.Combine(Dir, "diff_" + d[1] + "_" + d[2] + "_" + d[3] + ".txt"), diffs);
+                        Plugin.Note("diffed " + d[1] + " " + d[2] + " " + d[3] + ": " + diffs.Count + " differences");
                         continue;
                     }
 
@@ -127,6 +156,13 @@
         static readonly HashSet<string> skip = new HashSet<string> {
             "Pointer", "ObjectClass", "WasCollected", "isWrapped", "pooledPtr", "Il2CppType" };
 
+        // Lists are cut after this many items, both in dumps and in diffs.
+        const int ListLimit = 40;
+
+        // A diff stops collecting values past this many paths, since an object reached by several
+        // paths is expanded under each of them.
+        const int FlatLimit = 20000;
+
         // `seen` holds objects already printed, so each is printed once.
         static void Write(StringBuilder sb, object o, int depth, HashSet<IntPtr> seen)
         {
@@ -140,16 +176,15 @@
             if (depth > 5) { sb.AppendLine(indent + "..."); return; }
 
             var t = o.GetType();
-            var count = t.GetProperty("Count") ?? t.GetProperty("Length");
-            var item = t.GetProperty("Item");
-            // Anything with Count or Length and an int indexer is printed as a list. The header
-            // shows the full count, but only the first 40 items are written.
-            if (count != null && item != null && item.GetIndexParameters().Length == 1
-                && item.GetIndexParameters()[0].ParameterType == typeof(int))
+            PropertyInfo count;
+            var item = Indexed(t, out count);
+            // Anything Indexed accepts is printed as a list. The header shows the full count, but
+            // only the first ListLimit (40) items are written.
+            if (item != null)
             {
                 int n = (int)count.GetValue(o);
                 sb.AppendLine(indent + "[" + n + " items]");
-                for (int i = 0; i < Math.Min(n, 40); i++)
+                for (int i = 0; i < Math.Min(n, ListLimit); i++)
                 {
                     object v;
                     try { v = item.GetValue(o, new object[] { i }); }
@@ -180,11 +215,80 @@
             if (v == null) { sb.AppendLine(indent + name + " = null"); return; }
             // Strings, primitives and enums print inline. Anything else gets a header with its
             // runtime type name and is expanded one level deeper.
-            if (v is string || v.GetType().IsPrimitive || v.GetType().IsEnum || v is Il2CppSystem.String)
+            if (Inline(v))
             { sb.AppendLine(indent + name + " = " + v); return; }
             var r = Real(v);
             sb.AppendLine(indent + name + " : " + r.GetType().Name);
             Write(sb, r, depth + 1, seen);
+        }
+
+        static bool Inline(object v)
+        {
+            return v is string || v.GetType().IsPrimitive || v.GetType().IsEnum || v is Il2CppSystem.String;
+        }
+
+        // A type counts as a list when it has Count or Length and an int indexer. Write and
+        // Flatten both use this, so a diff walks exactly what a dump prints.
+        static PropertyInfo Indexed(Type t, out PropertyInfo count)
+        {
+            count = t.GetProperty("Count") ?? t.GetProperty("Length");
+            var item = t.GetProperty("Item");
+            if (count == null || item == null) return null;
+            var ps = item.GetIndexParameters();
+            return ps.Length == 1 && ps[0].ParameterType == typeof(int) ? item : null;
+        }
+
+        static string Child(string path, string name)
+        {
+            return path.Length == 0 ? name : path + "." + name;
+        }
+
+        // Flat form for diffs: every leaf becomes one path = value entry. Unlike Write, an object
+        // is only cut off when it is already on the current chain, so a shared object shows up
+        // under every path that reaches it and two entries line up path by path.
+        static void Flatten(IDictionary<string, string> into, string path, object o, int depth, HashSet<IntPtr> chain)
+        {
+            if (into.Count >= FlatLimit) { into["(truncated)"] = FlatLimit + " values"; return; }
+            if (o == null) { into[path] = "null"; return; }
+            if (Inline(o)) { into[path] = o.ToString(); return; }
+            o = Real(o);
+            var il = o as Il2CppObjectBase;
+            // A failed Add means an ancestor owns the pointer, so it must not be removed here.
+            if (il != null && !chain.Add(il.Pointer)) { into[path] = "(cycle)"; return; }
+            try
+            {
+                // The same depth cut as Write, so both stop at the same level.
+                if (depth > 5) { into[path] = "..."; return; }
+
+                var t = o.GetType();
+                PropertyInfo count;
+                var item = Indexed(t, out count);
+                if (item != null)
+                {
+                    int n = (int)count.GetValue(o);
+                    into[Child(path, "Count")] = n.ToString();
+                    for (int i = 0; i < Math.Min(n, ListLimit); i++)
+                    {
+                        object v;
+                        try { v = item.GetValue(o, new object[] { i }); }
+                        catch (Exception e) { into[path + "[" + i + "]"] = "! " + e.GetBaseException().Message; continue; }
+                        Flatten(into, path + "[" + i + "]", v, depth + 1, chain);
+                    }
+                    return;
+                }
+
+                foreach (var p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (p.GetIndexParameters().Length != 0 || skip.Contains(p.Name)) continue;
+                    object v;
+                    try { v = p.GetValue(o); }
+                    catch (Exception e) { into[Child(path, p.Name)] = "! " + e.GetBaseException().Message; continue; }
+                    Flatten(into, Child(path, p.Name), v, depth + 1, chain);
+                }
+                foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                    Flatten(into, Child(path, f.Name), f.GetValue(o), depth + 1, chain);
+            }
+            finally { if (il != null) chain.Remove(il.Pointer); }
         }
     }
 
